The window opened by the Configure button on the classification scope always comes up at the same fixed share of its parent's size, whatever the user did with it last time. Anyone who enlarges or moves it to work through the classifiers has to do so again on every opening.

Once a user has moved, resized or maximized the window, it should come back that way for the rest of the session, from any classification scope. A window left alone keeps today's default sizing, and the window must never reopen largely off screen.

The click handler builds a new ConfigureClassificationWindow each time and, just before ShowDialog, calls TrySetWindowProportionalToParentSize with this, 0.5 and 1.0 / 3.0. Those two numbers are literals, so they come out the same on the tenth opening as on the first. When the dialog closes, nothing in these lines looks at where it ended up. The user's own arrangement is therefore lost every time, and since the proportional call runs on every opening, it would also overrule any size the window set for itself while being created.

The window is a fresh object per click, so the memory has to live outside it. An instance field on the designer is the obvious first choice, but it would tie the placement to one scope on the canvas, and a designer is probably rebuilt whenever its workflow is reopened. I make the state static instead, so every scope shares one remembered placement. It holds a nullable Rect and a flag for maximized. It lasts as long as the process and is never written to disk, which avoids introducing a new stored setting for what is only a convenience.

I keep the proportional call exactly as it is and apply the remembered placement after it. Skipping the call when something is remembered looks tidier, but the helper may do more than set a size, such as attaching an owner, and I don't want that to depend on whether the user once dragged the window. Running second means the remembered values win, provided the helper does its work before it returns. That is probably the case but should be confirmed, since a helper that waited for the window to load would overrule them.

Remembering only the width and height would leave the position to whatever the helper or the window's startup location decides, and a larger window could then end up off centre or partly past an edge. Taking the full bounds removes that doubt. For the values to be honoured I set WindowStartupLocation to Manual, so WPF does not recentre the window, and SizeToContent to Manual, so the content does not dictate the size. Left, Top, Width and Height then come straight from the stored Rect.

Reading the placement after ShowDialog returns is too late, because RestoreBounds is empty once a window has closed. The Closing event is the right moment, as the window still exists there. RestoreBounds also gives the normal bounds when the window is maximized, so the size to return to survives next to the maximized flag. If some handler cancels the close, recording early does little harm, because a later close runs the same code again.

A user who only opens and closes the window has not chosen anything, and for them the default should keep following the parent's size. So I note the bounds and the maximized flag at ContentRendered, when the window is on screen, and compare them with the values at Closing. If both match, nothing is stored. That event can be raised again when a window's content is replaced, so only the first reading counts; otherwise a resize made before such a replacement would become the new baseline and be missed. A window that closes before it has rendered leaves the baseline empty, and that case stores nothing either.

Take a parent of 1600 by 900 and assume the two proportions are width and height, so the window first appears at 800 by 300. The user drags it to left 200, top 150 and stretches it to 1100 by 700, then closes it. Today the next click gives 800 by 300 again. With the new code the closing bounds differ from the opening ones and are stored, and the next click opens the window at 200, 150 with 1100 by 700. If the user closes it untouched that time, the stored bounds stay as they were.

Absolute positions bring a risk that proportions do not have: a monitor may be unplugged between two openings. Before using the stored bounds I intersect them with the virtual screen and require at least half of the width and half of the height to be visible. A window left at 2100, 100 on a second monitor has no overlap with a remaining 1920 by 1080 screen, so the proportional default stands. One at left 1500 with width 1100 shows only 420 units of the 550 needed, and it also falls back.

I considered demanding that the virtual screen contain the bounds entirely, but a window snapped to an edge can reach a few units past it through its invisible resize border, and it would be rejected for no good reason. The half rule tolerates that. It does have a limit: with monitors of different heights the virtual screen is a rectangle that includes dead corners, and a window placed there would pass. That needs an unusual rearrangement, and I accept it rather than bring in per-monitor calls.

Nothing about the configuration itself changes. The callback passed to Create is untouched, and the model item is still written only through it. The placement code runs inside the same try block, so a failure while restoring ends in the existing message box. The designer is registered for ClassifyDocumentScope by type, and its constructors keep their signatures, so that registration is unaffected. The comment at the top of the file describes the Configure flow, so it gains a sentence on the reopening behaviour.

A test should pin down four cases on an STA thread: a window closed untouched leaves the next one at the default, a resized one returns with the same bounds, a maximized one returns maximized while keeping its normal bounds, and bounds mostly outside the virtual screen are ignored. Because the state is static, such tests have to run in a known order or reset it between cases. I would also check by hand that two different scopes share the placement, since that is a visible choice.

@@ -5,7 +5,8 @@
  * builds a taxonomy configuration service and a capabilities service on top of it. The Configure
  * button reads the TaxonomyConfiguration property as a string and deserializes it. It then opens a
  * configuration window seeded with proxies for the contained classifiers, and the window's
- * callback serializes the edited configuration back into the same property.
+ * callback serializes the edited configuration back into the same property. Once the user has
+ * moved, resized or maximized that window, it reopens the same way for the rest of the session.
  */
 using System;
 using System.Activities.Presentation;
@@ -33,6 +34,14 @@
         private const string ClassificationConfigurationPath = "DocumentProcessing\\taxonomy.json";
 
         /// <summary>
+        /// Normal (not maximized) bounds the user last gave the configuration window; null until
+        /// the user changes its placement. Static so that all scopes share it for the session.
+        /// </summary>
+        private static Rect? _lastWindowBounds;
+
+        private static bool _lastWindowMaximized;
+
+        /// <summary>
         /// Passes nulls so the internal constructor creates the default services; the internal
         /// overload lets callers inject their own.
         /// </summary>
@@ -53,6 +62,26 @@
             // injected above, so both work against one configuration source.
             classifierCapabilitiesService ??= new ScopeCapabilitiesService<IClassifierActivity, ClassifierTaxonomyConfiguration>(classifierTaxonomyConfigurationService, false);
             classifierCapabilitiesService.Init(this.ClassifierContainer);
+        }
+
+        /// <summary>
+        /// Applies the remembered placement; leaves the window as it is when there is none or when
+        /// it would now be largely off screen.
+        /// </summary>
+        private static void RestoreWindowPlacement(Window window)
+        {
+            if (!(_lastWindowBounds is Rect bounds) || !IsMostlyOnScreen(bounds))
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            window.WindowState = _lastWindowMaximized ? WindowState.Maximized : WindowState.Normal;
         }
 
         /// <summary>
@@ -93,6 +122,9 @@
                 true);
 
             configWindow.TrySetWindowProportionalToParentSize(this, 0.5, 1.0 / 3.0);
+            // Runs after the default sizing so that a remembered placement takes precedence.
+            RestoreWindowPlacement(configWindow);
+            TrackWindowPlacement(configWindow);
             // Blocks until the dialog closes; any change reaches the model item only through the
             // callback above.
             configWindow.ShowDialog();
@@ -102,5 +134,48 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Remembers the window's placement when it closes, but only if it differs from the one it
+        /// opened with, so an untouched window keeps following the default sizing.
+        /// </summary>
+        private static void TrackWindowPlacement(Window window)
+        {
+            var openingBounds = Rect.Empty;
+            var openingMaximized = false;
+
+            window.ContentRendered += (sender, e) =>
+            {
+                // Can be raised again when the content is replaced; only the first one counts.
+                if (openingBounds.IsEmpty)
+                {
+                    openingBounds = window.RestoreBounds;
+                    openingMaximized = window.WindowState == WindowState.Maximized;
+                }
+            };
+
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            window.Closing += (sender, e) =>
+            {
+                var bounds = window.RestoreBounds;
+                var maximized = window.WindowState == WindowState.Maximized;
+                if (!openingBounds.IsEmpty && (bounds != openingBounds || maximized != openingMaximized))
+                {
+                    _lastWindowBounds = bounds;
+                    _lastWindowMaximized = maximized;
+                }
+            };
+        }
+
+        private static bool IsMostlyOnScreen(Rect bounds)
+        {
+            var visible = Rect.Intersect(bounds, new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight));
+
+            return visible.Width >= bounds.Width / 2 && visible.Height >= bounds.Height / 2;
+        }
     }
 }
